The two patch helpers read a classroom position type, merge the caller's changes into it and write the whole record back, but the write carries no precondition. If someone else updates the record between the read and the write, their change is silently overwritten, and the caller has no way to ask for anything safer. Callers should be able to opt in, on either helper, to a write that only applies to the version that was read. If that version cannot be determined, the helper should fail with a clear error instead of writing. Callers who do not opt in must see no difference.

Both patch helpers finish the same way. The patch is applied to `getResponse.Data`, and that same object goes to `PutClassroomPositionType` together with the id it carries. The middle argument of that call is the If-Match value, and in both places it is a literal `null`. The comments above the calls say so outright. The write is therefore unconditional, even though the call it goes through has a slot for exactly the condition that is missing.

That matters because the PUT sends the fetched record as a whole, not just the patched fields. Whatever the record held at the time of the read is what gets written. Anything another client stored in the meantime is replaced by the older values, and nothing in the helper can notice. Both signatures accept an `IfNoneMatch` for the read, but neither accepts a condition for the write, so a caller cannot ask for protection today.

Take a record read with description "Teacher" and entity tag `"a1"`, and a patch that only changes the short description. Before the PUT goes out, another client changes the description to "Lead Teacher", which moves the tag to `"a2"`. Under the present lines the PUT is called with `null` for If-Match and a body still saying "Teacher", so the other client's edit is lost. With the new option on, the same PUT is called with `"a1"`. A server that honours If-Match should refuse it, normally with 412, and that response comes back as `putResponse` for the caller to act on.

The obvious alternative is to let the caller pass an If-Match string, mirroring `IfNoneMatch`. That fits badly here, because the read happens inside the helper and the tag that matters is the one on that read. A caller could only supply a tag from an earlier fetch, which answers a different question and costs an extra request. The helper already holds the response, so a yes-or-no switch is enough, and the right value comes from `getResponse` itself.

I also considered always sending the tag. It would be the safer default, but it changes results for everybody: a patch that goes through today could start coming back refused, and existing callers may have no handling for that. So I make it a trailing optional parameter, `useOptimisticConcurrency`, defaulting to `false`. With the default the value handed to the PUT is still `null`, exactly what is passed now. Existing source calls compile unchanged. Separately built assemblies would need recompiling, since the method signature does change, and code that converts either method to a delegate would have to be adjusted.

The decision lives in one private method, `GetIfMatchForPut`, because the two helpers need the same rule and should not drift apart. It takes the response and the flag and returns either `null` or the tag. It can take a plain `IRestResponse`, since only the headers are needed. Header names are case-insensitive in HTTP, and a proxy or server may well write `Etag` or `etag`, so I compare the name with `StringComparison.OrdinalIgnoreCase`. The value itself is passed on exactly as received, quotes included, because the server has to compare it with its own copy.

The awkward case is a read that succeeds but has no usable tag. Falling back to `null` would turn a request for a protected write into an unprotected one without telling anyone, which is the very problem the option is meant to solve. I throw an `InvalidOperationException` instead, with a message naming the ETag header. An `ArgumentException` would be misleading, as the arguments are fine and it is the response that falls short. A blank value is treated like a missing one.

Timing works out well. The value is worked out immediately before the PUT, after the patch has been applied to the fetched object. If it throws, only that in-memory object has been altered and nothing has been sent for writing. A weak tag such as `W/"a1"` is sent as it stands; a strict server may refuse it, and that refusal is visible to the caller, so I would not rewrite the tag on the client side.

The comments above the two PUT calls become false once the argument can be something other than `null`, so they change along with the calls. The parameter documentation on both helpers has to explain the switch and the exception, since a caller who opts in needs to expect a refused PUT as an ordinary outcome. I do not add a retry: whether to read again and reapply the patch is the caller's decision.

Tests should use a fake `IRestClient` and cover both helpers. With the flag left out, the PUT must receive the same null If-Match as now, even when the read carries a tag. With the flag on and a header named `etag` holding `"a1"`, the PUT must carry `"a1"` unchanged. With the flag on and the header missing or blank, the call must throw and the fake must record no PUT. A refused PUT should be handed back as it is.

@@ -256,8 +256,13 @@
     /// <param name="classroomPositionTypeId"></param>
     /// <param name="IfNoneMatch"></param>
     /// <param name="patchClassroomPositionType"></param>
-    /// <returns></returns>
-    public IRestResponse PatchGetClassroomPositionTypeByKey(int? classroomPositionTypeId, string IfNoneMatch, ClassroomPositionType patchClassroomPositionType)
+    /// <param name="useOptimisticConcurrency">(optional) true to send the ETag of the GET as the
+    /// If-Match of the PUT, so that the server can refuse the PUT if the record has changed since
+    /// it was read</param>
+    /// <returns></returns>
+    /// <exception cref="InvalidOperationException">useOptimisticConcurrency is true and the GET
+    /// response has no ETag header; nothing is written</exception>
+    public IRestResponse PatchGetClassroomPositionTypeByKey(int? classroomPositionTypeId, string IfNoneMatch, ClassroomPositionType patchClassroomPositionType, bool useOptimisticConcurrency = false)
     {
       
       // verify the required parameter 'classroomPositionTypeId' is set
@@ -300,8 +305,11 @@
       // Applies the patch to the fetched record first. The PUT below sends that same object.
       patchApplier.Execute(getResponse.Data, patchClassroomPositionType);
 
-      // Writes back the fetched, merged object under its own id. The If-Match argument is null.
-      var putResponse = PutClassroomPositionType(getResponse.Data.id, null, getResponse.Data);
+      // Null unless the caller asked for optimistic concurrency.
+      string ifMatch = GetIfMatchForPut(getResponse, useOptimisticConcurrency);
+
+      // Writes back the fetched, merged object under its own id.
+      var putResponse = PutClassroomPositionType(getResponse.Data.id, ifMatch, getResponse.Data);
 
       if (tracking.ShouldTrackStatistics)
       {
@@ -324,8 +332,13 @@
     /// <param name="id"></param>
     /// <param name="IfNoneMatch"></param>
     /// <param name="patchClassroomPositionType"></param>
-    /// <returns></returns>
-    public IRestResponse PatchGetClassroomPositionTypesById(string id, string IfNoneMatch, ClassroomPositionType patchClassroomPositionType)
+    /// <param name="useOptimisticConcurrency">(optional) true to send the ETag of the GET as the
+    /// If-Match of the PUT, so that the server can refuse the PUT if the record has changed since
+    /// it was read</param>
+    /// <returns></returns>
+    /// <exception cref="InvalidOperationException">useOptimisticConcurrency is true and the GET
+    /// response has no ETag header; nothing is written</exception>
+    public IRestResponse PatchGetClassroomPositionTypesById(string id, string IfNoneMatch, ClassroomPositionType patchClassroomPositionType, bool useOptimisticConcurrency = false)
     {
       
       // verify the required parameter 'id' is set
@@ -366,9 +379,11 @@
       // Merges the patch into the fetched record, which becomes the PUT body.
       patchApplier.Execute(getResponse.Data, patchClassroomPositionType);
 
-      // The PUT targets the id held in the fetched record, not the argument. The If-Match argument
-      // is null.
-      var putResponse = PutClassroomPositionType(getResponse.Data.id, null, getResponse.Data);
+      // Null unless the caller asked for optimistic concurrency.
+      string ifMatch = GetIfMatchForPut(getResponse, useOptimisticConcurrency);
+
+      // The PUT targets the id held in the fetched record, not the argument.
+      var putResponse = PutClassroomPositionType(getResponse.Data.id, ifMatch, getResponse.Data);
 
       if (tracking.ShouldTrackStatistics)
       {
@@ -381,5 +396,27 @@
 
       return putResponse;
     }
+
+    /// <summary>
+    /// Determines the If-Match value for the PUT that completes a patch
+    /// </summary>
+    /// <param name="getResponse">the response to the GET that supplied the record</param>
+    /// <param name="useOptimisticConcurrency">whether the PUT depends on the version that was read</param>
+    /// <returns>the ETag of the GET response, or null when the PUT is unconditional</returns>
+    private static string GetIfMatchForPut(IRestResponse getResponse, bool useOptimisticConcurrency)
+    {
+      if (!useOptimisticConcurrency)
+        return null;
+
+      // Header names are case-insensitive, so "Etag" and "etag" are accepted too.
+      var etag = getResponse.Headers.FirstOrDefault(x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+
+      // Without a tag the PUT could not be made conditional, so fail rather than overwrite blindly.
+      if (etag == null || etag.Value == null || string.IsNullOrWhiteSpace(etag.Value.ToString()))
+        throw new InvalidOperationException("The GET response has no ETag header, so the update cannot be made conditional");
+
+      // Passed on exactly as received, including any quotes.
+      return etag.Value.ToString();
+    }
   }
 }
